Make the location box usable from the keyboard. Today every arrow key press on the closed box counts as a final pick: the box jumps back and the owner is told to move the entry at once, so going from Extended to Mushroom passes through Normal as a real change. Releasing any key, even Tab, can also report the current location again. Keys on the closed box should only browse: Enter reports the choice once, and Escape, opening the list, leaving the box or a new Location drops it. Picks from the open list should still be reported immediately.

The combo box treats each selection change that the code did not make itself as a final decision. The handler reads the new index, puts the removed item back, and then goes on to SelectionChanged. That suits a click in the open list, where one click is one decision. It does not suit the keyboard, because on a closed WPF combo box each arrow key changes the selection by one step, and so does Home, End or a typed letter.

Take a box showing Extended, with the item order Extended, Normal, Mushroom. A user who wants Mushroom presses Down twice. On the first press the index is 1 and the removed item is Extended, so the box goes back to Extended and the pick at index 1 is reported. If the owner writes Normal back, the second press reports Mushroom, but the entry has already been moved once for nothing. If the owner does not write it back, the second press starts from Extended again and reports Normal again, so Mushroom is never reached that way.

The key release handler adds a second problem. On any release it casts the selected item to Location and raises SelectionChanged with it, whatever the key was. When the cast works, releasing Tab or Shift reports a location nobody chose. When it fails, the exception is swallowed and the handler does nothing. Neither outcome is useful, and a real arrow step can be followed by a second event carrying the restored value.

What I want is a staged choice. While the list is closed, keys move the box freely and nothing is reported. Enter reports the result once. Escape, opening the list, losing keyboard focus, or the owner writing a new Location puts the box back. The rule described at the top of the file still holds: a confirmed pick is reverted and reported, and the shown value changes only when the owner writes it back.

The delicate part is deciding which changes count as browsing. Checking whether the list is open inside the selection handler looks tempting, but as far as I know WPF closes the list before it applies a choice confirmed with Enter, so that choice would arrive with the list already closed and be staged by mistake. I decide at key down instead. OnPreviewKeyDown sees the key before the combo box acts on it, so browsingClosedList records the state of the list at the moment the key goes down. Enter in an open list therefore counts as a pick and is reported straight away.

I override OnPreviewKeyDown on the control rather than adding another handler through the markup, which keeps the work in this class. Enter and Escape are marked handled only while a choice is staged. With nothing staged they pass through untouched, so a default or cancel button in the surrounding window still receives them. With something staged, Escape should undo the browsing and not also close a dialog.

The value to go back to needs care. During browsing, the removed item is only the previous step. After Extended, Normal, Mushroom, the last event removes Normal, and restoring that would be wrong. So the first step remembers the removed item in stagedFromItem, and later steps keep using it. If browsing returns to that same item, hasStagedPick becomes false and Enter has nothing to report.

I run both kinds of change through the same few lines. Each user change is first recorded against the shown item. If a key is browsing, the handler stops there. Otherwise CancelStagedPick reverts the box at once and the existing reporting code continues with the index read earlier. When the box had no selection, the remembered item is null and the revert clears the box, which matches the present branch for an empty RemovedItems.

Enter could have had its own copy of the translation from index to Location, but that would add one more place depending on the item order. Instead CommitStagedPick reads the staged item, cancels back to the shown one, turns browsing off and selects the staged item again. That raises an ordinary user change, which is reverted and reported like a click. In the example, two Downs now report nothing, and Enter puts the box back on Extended and reports Mushroom exactly once.

The abortSelection flag keeps its meaning. CancelStagedPick clears it around its own assignment and sets it again afterwards, so the revert is swallowed and the flag is true again even in cases where no event fires. The flag is checked before any staging logic, so a revert during a held key is not mistaken for browsing.

The browsing state must not outlive the key. Tab goes down with the closed box focused, and its release then goes to another control. Left alone, the flag would still be set when the user later clicks in the list, and that click would be staged. So the flag is cleared on key release, on loss of keyboard focus and when the list opens. The key release handler keeps its name and signature, since the markup probably refers to it, but clearing the flag is now all it does.

Opening the list drops the staged choice for a concrete reason. If the box kept showing a staged Normal and the user then clicked Normal in the list, the selection would not change, no event would fire, and the click would be lost. Going back to the shown value first makes that click a real change. The constructor subscribes to DropDownOpened for this. Losing focus also discards the choice, including when the user switches to another window. Moving a startup entry should follow a deliberate act, and walking away is not one.

A Location written while a choice is staged wins. I cancel before the index is mirrored, because a Location that matches none of the three items leaves the selection alone, and the box would otherwise keep showing an unconfirmed step. The mouse wheel over a closed, focused box stays an immediate pick, since only keys set the browsing flag. If it follows a staged step, the remembered item is still the one restored, and wheeling back to the shown value reports nothing.

Tests should pin down that two Downs from Extended raise nothing and that a following Enter raises Mushroom once with the box back on Extended until the owner writes. Escape, a focus change and opening the list should each restore Extended without an event. A click, and Enter in the open list, should still report once each. Releasing Tab should raise nothing, and a click in the list after tabbing away and returning should be reported immediately. What owners notice is fewer events: anyone relying on an event per arrow step or per key release will no longer get one, which is the point of the change.

@@ -4,6 +4,8 @@
  * reverted and only reported through SelectionChanged, so the shown value changes only when the
  * owner writes the Location property back. The abortSelection flag separates user changes (true)
  * from changes the code makes itself (false).
+ * Keys pressed while the list is closed only stage a choice: the box shows it and Enter reports
+ * it. Escape, opening the list, losing keyboard focus or a new Location drops it again.
  */
 using System;
 using System.ComponentModel;
@@ -21,21 +23,39 @@
     public partial class LocationTextblockDropdown : UserControl
     {
         #region events
+        /// <summary>
+        /// Raised with the location the user picked. Browsing the closed list with the keyboard
+        /// raises it only once Enter confirms the choice.
+        /// </summary>
         [Browsable(true)]
         public event LocationSelectionChangedHandler SelectionChanged;
         #endregion
 
         public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(StartupLogic.Location), typeof(LocationTextblockDropdown), new PropertyMetadata(new PropertyChangedCallback(LocationChangedCallback)));
         /// <summary>
-        /// True means the next combo box change is a user pick to report; false means it was made
+        /// True means the next combo box change comes from the user; false means it was made
         /// by code and is swallowed, after which the handler sets it back to true.
         /// </summary>
         private bool abortSelection = true;
+        /// <summary>
+        /// True while a key that went down with the list closed is being handled; combo box
+        /// changes made meanwhile are staged instead of reported.
+        /// </summary>
+        private bool browsingClosedList = false;
+        /// <summary>
+        /// True while the box shows a choice that is neither confirmed nor dropped yet.
+        /// </summary>
+        private bool hasStagedPick = false;
+        /// <summary>
+        /// The item to go back to when the staged choice ends; null if nothing was selected.
+        /// </summary>
+        private object stagedFromItem = null;
         public LocationTextblockDropdown()
         {
             abortSelection = false;            
             InitializeComponent();
             abortSelection = true;
+            comboBox.DropDownOpened += comboBox_DropDownOpened;
             //if we are not running under vista or higher, we will remove the option for Mushroom
             if (!C.Instance.IsVistaOrHigher)
             {
@@ -52,7 +72,8 @@
         /// Mirrors the property into the combo box without raising SelectionChanged: the change
         /// event fired by the index assignment is swallowed, and the flag is reset afterwards in
         /// case the index was already equal and no event fired. A Location matching none of the
-        /// three leaves the selection unchanged.
+        /// three leaves the selection unchanged. A staged choice is dropped first, so the box never
+        /// keeps showing an unconfirmed step after the owner has written a value.
         /// </summary>
         private static void LocationChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -65,6 +86,7 @@
             LocationTextblockDropdown control = d as LocationTextblockDropdown;
             if (control != null)
             {
+                control.CancelStagedPick();
                 control.abortSelection = false;
                 ComboBox comboBox = control.comboBox;
                 if (comboBox != null)
@@ -95,6 +117,33 @@
             set { SetValue(LocationProperty, value); }
         }
 
+        /// <summary>
+        /// Puts the box back to the item shown before browsing began, without raising
+        /// SelectionChanged. Does nothing when no choice is staged.
+        /// </summary>
+        private void CancelStagedPick()
+        {
+            if (hasStagedPick)
+            {
+                hasStagedPick = false;
+                abortSelection = false;
+                comboBox.SelectedItem = stagedFromItem;
+                abortSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Replays the staged choice as an ordinary pick, so that comboBox_SelectionChanged
+        /// reverts and reports it like a click in the open list.
+        /// </summary>
+        private void CommitStagedPick()
+        {
+            object item = comboBox.SelectedItem;
+            CancelStagedPick();
+            browsingClosedList = false;
+            comboBox.SelectedItem = item;
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             textBlock.Visibility = Visibility.Collapsed;
@@ -109,6 +158,31 @@
             {
                 textBlock.Visibility = Visibility.Visible;
                 comboBox.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Escape end a staged choice and are consumed only then, so the window still
+        /// gets them otherwise. Any other key counts as browsing if the list is closed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (hasStagedPick && e.Key == Key.Enter)
+            {
+                CommitStagedPick();
+                e.Handled = true;
+            }
+            else if (hasStagedPick && e.Key == Key.Escape)
+            {
+                CancelStagedPick();
+                e.Handled = true;
+            }
+            else
+            {
+                // Read here because the list may already be closed again when the
+                // selection change caused by this key arrives.
+                browsingClosedList = !comboBox.IsDropDownOpen;
             }
         }
 
@@ -128,17 +202,28 @@
                 int index = comboBox.SelectedIndex;
                 ComboBox box = (ComboBox)sender;
 
-                // Cleared so the change event fired by the revert below is swallowed; with no
-                // previous item the box is cleared instead.
-                abortSelection = false;
-                if (e.RemovedItems.Count > 0)
-                {
-                    box.SelectedItem = e.RemovedItems[0];
-                }
-                else
-                {
-                    box.SelectedItem = null;
-                }
+                // While a choice is staged, the removed item is only the previous step; the item
+                // to go back to is the one remembered when browsing began.
+                object shownItem = null;
+                if (hasStagedPick)
+                {
+                    shownItem = stagedFromItem;
+                }
+                else if (e.RemovedItems.Count > 0)
+                {
+                    shownItem = e.RemovedItems[0];
+                }
+
+                // Back at the shown item there is nothing left to confirm or report.
+                stagedFromItem = shownItem;
+                hasStagedPick = !object.Equals(box.SelectedItem, shownItem);
+                if (browsingClosedList || !hasStagedPick)
+                {
+                    return;
+                }
+
+                // A final pick: revert the box at once, then report below.
+                CancelStagedPick();
 
                 if (SelectionChanged != null)
                 {
@@ -164,8 +249,21 @@
 
         }
 
+        private void comboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // The list starts from the shown value; otherwise clicking the staged item would
+            // change nothing and the pick would be lost.
+            browsingClosedList = false;
+            CancelStagedPick();
+        }
+
         private void comboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Leaving the box does not confirm a staged choice. The key that moved the focus is
+            // released elsewhere, so browsing has to end here as well.
+            browsingClosedList = false;
+            CancelStagedPick();
+
             if (!comboBox.IsMouseOver)
             {
                 textBlock.Visibility = Visibility.Visible;
@@ -175,17 +273,8 @@
 
         private void comboBox_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Reports the current item on any key release; if it can't be cast to Location,
-                // the exception is swallowed and nothing is raised.
-                Location location = (StartupLogic.Location)comboBox.SelectedItem;
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged(this, location);
-                }
-            }
-            catch (Exception) { }
+            // Any selection change made by the key has been staged or reported by now.
+            browsingClosedList = false;
         }
 
         private void comboBox_DropDownClosed(object sender, EventArgs e)
